The test helper that drives the add-in's dialogs sets up its timers twice. The guard that closes dialogs nobody expected builds, registers and starts a timer one way. Each answer builds, registers and starts another timer the same way. The two also look for visible open forms in two different ways: the guard copies the list first, while the answer walks the live collection.

Make this one consistent shape, so that future changes to how dialogs are found or timers are kept happen in one spot. Tests must find, answer and report exactly the same dialogs as today.

Dialogs drives modal forms through a small trick. Before the call that opens a dialog, a test registers an answer. That answer is a WinForms timer, which ticks inside the dialog's own message loop. On each tick it looks through the open forms, and when it finds the right one it acts once. Guard is a second, slower timer that closes any visible form still open after the interval and records it in stray, so that StopAll fails the test instead of letting it hang.

Two blocks are written twice. Guard and Answer each build a Timer with an object initializer for Interval, hook Tick, add the timer to timers and call Start. The only differences are the interval, 10000 against 50, and what the tick does. Any change to how timers are kept, such as tracking them differently for StopAll, would have to be made in both places and kept in step.

The second repetition is quieter, and its two copies do not agree. Guard enumerates Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList(), which is a snapshot taken before any form is closed. Answer walks Application.OpenForms directly and checks dialog.Visible itself. Answer is only safe because it returns right after calling act. If act closed the form and the loop went on, it would be enumerating a collection that had just changed. The safety comes from the return statement, not from the shape of the loop. It is the kind of thing that breaks quietly if someone later wants to answer several dialogs in one tick.

I want one private helper that starts a registered timer with a given interval and tick action. I also want one private helper that returns the visible open forms as a copied list. Guard and Answer then become short calls that only state their interval and what they do with the forms. The tick action takes the timer as its argument, so Answer can still call Stop on its own timer without a captured local declared before the delegate.

I considered keeping the Timer construction inline and only sharing the form lookup. But the registration step, adding to timers, is exactly what StopAll relies on to dispose everything. That is the part I least want duplicated. I also considered returning the Timer from the helper, but neither caller needs it once the tick receives it, so the helper returns nothing. I do not want to fold the Guard call into the helper. The helper is what Guard itself uses, so Answer keeps its own check on timers.Count before starting its timer.

With the snapshot in hand, Answer's search becomes Shown().OfType<T>().FirstOrDefault(...) with the optional match. The order of the forms is the order of Application.OpenForms, the same order the old loop used. Visibility is filtered before the type test, and match is still only evaluated for visible forms of type T, because Where and OfType run before FirstOrDefault applies the predicate. When a dialog is found, the timer stops first and act runs afterwards, as before. When none is found the tick does nothing and the timer keeps running, as before.

Take a concrete case. Say a hidden frmSelectFolder is still in the open forms and a visible one sits after it. Both the old loop and the new query skip the hidden one and hand the visible one to act exactly once. Now take AnswerMessageBox, which calls Answer<Form> with a match on the type name MessageBoxForm. Suppose the open forms are a visible settings form followed by a visible MessageBoxForm. In the old loop, form as Form succeeds for both, match fails on the first and succeeds on the second. In the new query, OfType<Form> keeps both and the predicate picks the second. The text field is read and the box is closed in the same way.

For Guard, nothing in the outcome changes. It already took a snapshot, so the shared helper produces the same list. Each form's type name and text are still recorded in stray in the same format before the form is closed. StopAll still disposes every timer in timers and asserts that stray is empty, because both kinds of timer are still added to that list by the helper.

Edge cases are few. A match function that throws behaves as before, since it runs inside the tick either way. If act opens a new dialog, that dialog starts its own message loop. The old code had already stopped the timer before calling act and the new code does the same, so the answer cannot fire twice on a re-entrant tick. Closing a form inside act no longer relies on an immediate return to avoid a modified collection, because the enumeration is over a copy.

The public surface stays exactly as it is. Answer, AnswerMessageBox, StopAll, Get, Click and Type keep their signatures. Calls such as Dialogs.Answer<frmSettings>(form => ...) and Dialogs.Answer<GeneralMessage>(form => Dialogs.Click(form, button)) compile and behave the same. No test needs to change. The existing dialog tests already exercise both the answer path and, through StopAll, the guard path. Those tests passing unchanged, with no stray dialogs reported, is the check that matters here.

@@ -17,44 +17,52 @@
         private static readonly List<string> stray = new List<string>();
 
         /// <summary>
+        /// Starts a timer that ticks in whatever message loop is running and keeps it so that
+        /// <see cref="StopAll"/> disposes it.
+        /// </summary>
+        private static void Start(int interval, Action<Timer> tick)
+        {
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += delegate { tick(timer); };
+            timers.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>The forms now shown, copied so that closing one does not disturb the caller.</summary>
+        private static List<Form> Shown()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>
         /// Closes, after a while, every dialog that no answer has taken, so that a dialog the test
         /// did not expect fails the test instead of blocking the run.
         /// </summary>
         private static void Guard()
         {
-            Timer guard = new Timer { Interval = 10000 };
-            guard.Tick += delegate
+            Start(10000, guard =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                foreach (Form form in Shown())
                 {
                     stray.Add(form.GetType().Name + ": " + form.Text);
                     form.Close();
                 }
-            };
-            timers.Add(guard);
-            guard.Start();
+            });
         }
 
         public static void Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             if (timers.Count == 0)
                 Guard();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            Start(50, timer =>
             {
-                foreach (Form form in Application.OpenForms)
+                T dialog = Shown().OfType<T>().FirstOrDefault(d => match == null || match(d));
+                if (dialog != null)
                 {
-                    T dialog = form as T;
-                    if (dialog != null && dialog.Visible && (match == null || match(dialog)))
-                    {
-                        timer.Stop();
-                        act(dialog);
-                        return;
-                    }
+                    timer.Stop();
+                    act(dialog);
                 }
-            };
-            timers.Add(timer);
-            timer.Start();
+            });
         }
 
         /// <summary>Answers the next message box (a form under Mono) and returns its text.</summary>
